The held-interaction handler for building a sawhorse mixes three concerns in one long run of early returns: whether the click is valid, whether the spot can take a sawhorse, and the server-side placement. The rules about the spot are split around unrelated checks, so they are hard to read as a whole or to change safely. Please separate these concerns so each can be read alone, and simplify the roofing offhand match in the same spirit. In-game behaviour must stay exactly as it is, including when the interaction is consumed.

The handler answers several questions in one flat sequence. After the player is resolved, it fetches the target block and rejects a sawhorse underneath, then checks the clicked face, then resolves the sawhorse block, and only after that returns to the spot itself: is the space above replaceable, and does the target accept an attachment on its top. Three rules about the same two positions are therefore separated by a face check and a block lookup. The local targetBlock has to stay alive across all of it just so the last rule can use it.

The second half has a similar problem. Once handHandling and handling are set, the method stops deciding and starts acting, but the only sign of that is a side check that returns early on the client. Everything after it is server work, beginning with the claim check. A reader has to notice that one return to know that the meaning of a return has changed: before the assignments it means the interaction is left alone, afterwards it means it is consumed and nothing more happens.

I want the spot rules in one predicate, CanStandOn, which takes the block accessor, the sawhorse block and both positions. It reads the target, rejects a BlockSawhorse, rejects a space whose Replaceable is below 6000, and ends by returning what CanAttachBlockAt says. The handler keeps the face check and the block lookup, because those concern the click and the registered content and not the spot. The server work becomes PlaceSawhorse, called only when world.Side is Server. The claim check goes with it, since it is about whether placement is permitted and must keep running after the interaction is consumed.

I considered folding the claim check into the predicate, which would look tidier, but it would be wrong: a refused claim today still leaves PreventDefaultAction and PreventDefault in force, and moving the check ahead of those assignments would let the default interaction through. I also considered having the predicate compute the position above by itself. The handler needs spawnPos for the placement anyway, so passing it in avoids deriving it twice and keeps the checked position and the placed position visibly the same.

The one shift in order is that the target block is now read after the face check and the sawhorse lookup, not before. All of these are plain lookups whose failure leads to the same silent return, so the outcome does not depend on which comes first. Take a click on the north face of a sawhorse: at present the target is read and the BlockSawhorse test returns; afterwards the face test returns before any read. Either way both handling values are untouched.

The threshold needs care because it is an exact bound. With a block above whose Replaceable is 5999, the present comparison returns and nothing is consumed; the predicate gives false and the handler returns at the same stage. With 6000, the present code goes on to CanAttachBlockAt, and so does the predicate. The comparison stays a strict less-than, and the comment explaining it moves along with it.

The offhand match is a smaller case of the same thing: an index loop whose only job is to say whether any code matches. Array.Exists says that directly, with the same WildcardUtil.Match call and the same argument order. A wildvine stack in the offhand still matches through the wildcard and gives true, an unrelated stack runs through every code and gives false, and a null offhand code still returns false before the match. I write System.Array in full so that no extra import is needed for a single call.

The behaviour is registered by its class name and type, and neither changes; both new methods are private and static, so nothing outside is affected. Tests should pin the boundary at 5999 and 6000, a sawhorse as the target, and a target that refuses attachment, each except the 6000 case leaving the handling values alone. The most valuable one is a server-side click with a refused claim: handling must be PreventDefault while the space above stays as it was.

@@ -55,10 +55,6 @@
                 ? world.PlayerByUid(ep.PlayerUID) : null;
             if (player == null) return;
 
-            // Not on top of another sawhorse.
-            Block targetBlock = world.BlockAccessor.GetBlock(blockSel.Position);
-            if (targetBlock is BlockSawhorse) return;
-
             // Exposed top only.
             if (blockSel.Face != BlockFacing.UP) return;
 
@@ -66,17 +62,38 @@
             if (sawhorse == null) return;
 
             BlockPos spawnPos = blockSel.Position.UpCopy(1);
-            // 6000 and above treats the target as replaceable, like air or grass; anything else
-            // blocks the build.
-            if (world.BlockAccessor.GetBlock(spawnPos).Replaceable < 6000) return;
-            if (targetBlock.CanAttachBlockAt(world.BlockAccessor, sawhorse, blockSel.Position,
-                    BlockFacing.UP, null) == false) return;
+            if (CanStandOn(world.BlockAccessor, sawhorse, blockSel.Position, spawnPos) == false) return;
 
             // All conditions are met: consume the interaction on both sides.
             handHandling = EnumHandHandling.PreventDefaultAction;
             handling = EnumHandling.PreventDefault;
 
-            if (world.Side != EnumAppSide.Server) return;
+            if (world.Side == EnumAppSide.Server) PlaceSawhorse(world, player, slot, sawhorse, spawnPos);
+        }
+
+        /// <summary>
+        /// Whether the block at targetPos can carry a sawhorse on its top face, with spawnPos
+        /// being the position directly above it.
+        /// </summary>
+        private static bool CanStandOn(IBlockAccessor blockAccessor, Block sawhorse,
+            BlockPos targetPos, BlockPos spawnPos)
+        {
+            // Not on top of another sawhorse.
+            Block targetBlock = blockAccessor.GetBlock(targetPos);
+            if (targetBlock is BlockSawhorse) return false;
+
+            // 6000 and above treats the block above as replaceable, like air or grass; anything
+            // else blocks the build.
+            if (blockAccessor.GetBlock(spawnPos).Replaceable < 6000) return false;
+            return targetBlock.CanAttachBlockAt(blockAccessor, sawhorse, targetPos, BlockFacing.UP, null);
+        }
+
+        /// <summary>
+        /// Server side only: places the sawhorse if the player may build at spawnPos.
+        /// </summary>
+        private static void PlaceSawhorse(IWorldAccessor world, IPlayer player, ItemSlot slot,
+            Block sawhorse, BlockPos spawnPos)
+        {
             // A failed claim check still consumes the interaction, with nothing placed.
             if (world.Claims.TryAccess(player, spawnPos, EnumBlockAccessFlags.BuildOrBreak) == false) return;
 
@@ -101,13 +118,9 @@
         {
             AssetLocation offhandCode = byEntity.LeftHandItemSlot?.Itemstack?.Collectible?.Code;
             if (offhandCode == null) return false;
-            for (int i = 0; i < RoofingOffhandCodes.Length; i++)
-            {
-                // The wildvine code uses a wildcard, so every wildvine variant yields to the
-                // roofing mod.
-                if (WildcardUtil.Match(RoofingOffhandCodes[i], offhandCode)) return true;
-            }
-            return false;
+            // The wildvine code uses a wildcard, so every wildvine variant yields to the
+            // roofing mod.
+            return System.Array.Exists(RoofingOffhandCodes, code => WildcardUtil.Match(code, offhandCode));
         }
 
         private bool roofingCompat;
